In the control block dialog, the order of the items can only be changed with the Move Up and Move Down buttons. Someone filling in items from the keyboard has to leave the field they are in, reach a button, and then find their way back. Please let Ctrl+Up and Ctrl+Down move the highlighted item while the expression tab is showing, with the cursor staying in the same field of the item that moved. Anything typed but not yet accepted must be treated as it is when a button is clicked. Where the buttons are disabled, the keys must do nothing new.

Today the only route to reordering is the pair of buttons whose Enabled values are set at the end of Setup. Both get the same condition: the host is not online and the chart type is a flowchart. Nothing in the dialog ties a key to a move, so a user working by keyboard has to tab out of the item, press the button and tab back into a field. That is tedious in a dialog where the order of the items is something the user is expected to arrange.

The move logic itself already sits in btnMoveUp_Click and btnMoveDown_Click. Both start with the _DialogLoaded guard, and they probably act on _ActiveGroup, the group the dialog tracks as highlighted. I want the keys to run those same handlers and not a second copy of the exchange, so a key and a click can never disagree about which item moves or where the highlight ends up. The handlers keep their bodies, and I only document that they now have two triggers.

The place to catch the keys is ProcessCmdKey on the form. A command key is offered to the focused control first and then to its parents, so an override here works whichever field has focus, while a control that handles the combination itself still wins. A KeyDown handler would need KeyPreview on the form, and it sees the key later, so ProcessCmdKey is the more direct choice.

For the keys, Alt+Up and Alt+Down look attractive, but Alt+Down is the standard way to open a combo box list, and every item has a type box and an action box. Taking it would break normal keyboard use of the very fields this is meant to help. Ctrl+Up and Ctrl+Down have no such established role in a combo box. A combo box that used to react to Ctrl+arrow as a plain arrow will no longer see it on this tab, which I accept and count as part of the request.

The delicate part is text that has been typed but not accepted. When a user clicks a button, focus leaves the data item entry first, and the entry gets its chance to validate and pass the value on. A shortcut does not move focus at all, so calling the handler straight away would probably reload the rows from the expression and lose the pending text. So MoveItemByKey gives focus to the matching move button before it calls the handler, which sends the entry through the same leave as a mouse click.

That leave can also be refused, since an entry with a bad value may take focus back. After asking for focus I therefore check Focused on the move button, and if it does not hold focus I stop without moving anything. The user stays with the bad entry. If the entry control were to reclaim focus later through a posted message, this check would not catch it; a mouse click would have the same exposure, but the behaviour of that control still has to be checked.

Once the move is done, focus would be left on the button, which defeats the point of a shortcut. So I note which field had focus before the move and put focus on the same field of the item that is now highlighted. This needs a map from item and field to control, which is the _ItemFields array: one row per item, with the type box, data item entry, find button, action box and clear button in the same order in every row. _ItemGroups turns the highlighted group back into a row number.

I use ContainsFocus and not Focused to find the field, because the data item entry is probably a composite control and an editable combo box keeps focus in a child window. The search covers all rows, not just the highlighted one. Clicking the background of a group box moves the highlight without moving focus, so the two can be in different items. In that case the highlighted item is the one that moves, as with the buttons, and focus joins it in the same column.

Take an offline flowchart with the third group highlighted and the cursor in cboAction2. At present Ctrl+Up reaches no code of this dialog, and the order stays as it is. With the change, the column found is 3, btnMoveUp takes focus, btnMoveUp_Click moves the item, and the highlight goes to grpItem1. The row is then 1, so focus lands on cboAction1. A second Ctrl+Up starts from there and carries the same item on to the first position, with focus in cboAction0.

Now take a ladder chart, where the dialog edits a coil and only one item matters. The condition in Setup gives false there, so both buttons are disabled today. The new _ItemsCanMove holds that same false, ProcessCmdKey skips its block, and the key goes on to the base class as before. An online flowchart gives false as well. I store the result once because the buttons and the keys must follow a single rule, and two spelled-out conditions could drift apart. The Enabled values for every combination of host state and chart type are what they are now.

The properties tab needs its own exclusion. It holds the user properties, where a text box may give Ctrl+Up and Ctrl+Down a meaning for moving the caret, and changing the item order from a page where the items are hidden would be a nasty surprise. So the selected page is compared with the page named tabExpression, and on any other page the keys fall through.

At the ends of the list there is nowhere to go. With the first item highlighted, Ctrl+Up still runs the up handler, which should find nothing to do, and focus returns to the field it came from. I report the key as handled even then, and also when the entry refuses to let go. Otherwise the combination would fall through to a combo box and might change its selection, which is worse than nothing happening. If no item field had focus to begin with, focus simply rests on the move button, as after a click, and further presses work from there.

I am leaving the discoverability side alone. A tooltip on the buttons would help, but the texts this dialog sets in code, such as the Close caption, come from Resources, and a hard-coded string would not fit that. The help topic and a resource text can follow separately. Nothing changes for the flowchart and ladder editors that open the dialog: Setup keeps its signature, and Result and HasChanges are not touched.

Tests should use a shown dialog, because focus means nothing on a hidden form. They should pin that Ctrl+Up from the third item puts it second with the highlight and the focused field following, that Ctrl+Down mirrors this, and that the first and last items stay put at their ends. One case should type a valid data item without leaving the entry and check that the text moves with the item. The remaining cases are an online host, a ladder coil and the properties tab, where the order must not change.

@@ -41,6 +41,10 @@
         private bool _DialogLoaded;                 // Has the dialog gone through it's initialize & setup functions?
         
         private ControlItemManager[] _ItemManagers; // Array of items managers for each item in the expression
+        private GroupBox[] _ItemGroups;             // Group box of each item, in the same order as the managers
+        private Control[][] _ItemFields;            // Fields of each item, in the same column order for every item
+
+        private bool _ItemsCanMove;                 // Can items be reordered, by button or by shortcut key?
 
 
         private GroupBox _ActiveGroup;              // Which group is highlighted?
@@ -139,6 +143,16 @@
             _ItemManagers[1] = new ControlItemManager();
             _ItemManagers[2] = new ControlItemManager();
             _ItemManagers[3] = new ControlItemManager();
+
+            // Lets a shortcut key move put the focus back on the same field of the moved item
+            _ItemGroups = new GroupBox[] { grpItem0, grpItem1, grpItem2, grpItem3 };
+            _ItemFields = new Control[][]
+            {
+                new Control[] { cboType0, diEntry0, btnFindDI0, cboAction0, btnClear0 },
+                new Control[] { cboType1, diEntry1, btnFindDI1, cboAction1, btnClear1 },
+                new Control[] { cboType2, diEntry2, btnFindDI2, cboAction2, btnClear2 },
+                new Control[] { cboType3, diEntry3, btnFindDI3, cboAction3, btnClear3 }
+            };
         }
 
         /// <summary>
@@ -247,9 +261,11 @@
             // Start it off at №1
             _ActiveGroup = grpItem0;
 
-            // No move up/move down when online or for coil control
-            btnMoveDown.Enabled = (((!_Host.IsOnline) && (editor.FlowChart.Type == ChartTypes.Flowchart)) ? true : false);
-            btnMoveUp.Enabled = (((!_Host.IsOnline) && (editor.FlowChart.Type == ChartTypes.Flowchart)) ? true : false);
+            // No move up/move down when online or for coil control; the shortcut keys follow the
+            // same rule as the buttons.
+            _ItemsCanMove = ((!_Host.IsOnline) && (editor.FlowChart.Type == ChartTypes.Flowchart));
+            btnMoveDown.Enabled = _ItemsCanMove;
+            btnMoveUp.Enabled = _ItemsCanMove;
 
             // Online mode is read-only: nothing can be saved, so Cancel becomes a Close button.
             if (_Host.IsOnline)
@@ -402,6 +418,11 @@
             }
         }
 
+        /// <summary>
+        /// Move up button clicked, or Ctrl+Up pressed
+        /// </summary>
+        /// <param name="sender">Object sender.</param>
+        /// <param name="e">Event Arguments.</param>
         private void btnMoveUp_Click(object sender, EventArgs e)
         {
             // Don't do this while we're still initializing
@@ -446,6 +467,11 @@
             }            
         }
 
+        /// <summary>
+        /// Move down button clicked, or Ctrl+Down pressed
+        /// </summary>
+        /// <param name="sender">Object sender.</param>
+        /// <param name="e">Event Arguments.</param>
         private void btnMoveDown_Click(object sender, EventArgs e)
         {
             // Don't do this while we're still initializing
@@ -618,6 +644,84 @@
             base.Dispose(disposing);
         }
 
+        #region Shortcut keys
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the highlighted item, just like the move buttons.
+        /// </summary>
+        /// <param name="msg">Window message being processed.</param>
+        /// <param name="keyData">Key pressed, including its modifiers.</param>
+        /// <returns>True if the key was handled here.</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The keys keep their usual meaning on the properties tab, where no items are shown.
+            if (_ItemsCanMove && (tabControl.SelectedTab == tabControl.TabPages["tabExpression"]))
+            {
+                if (keyData == (Keys.Control | Keys.Up))
+                {
+                    MoveItemByKey(btnMoveUp, btnMoveUp_Click);
+                    return (true);
+                }
+
+                if (keyData == (Keys.Control | Keys.Down))
+                {
+                    MoveItemByKey(btnMoveDown, btnMoveDown_Click);
+                    return (true);
+                }
+            }
+
+            return (base.ProcessCmdKey(ref msg, keyData));
+        }
+
+        /// <summary>
+        /// Moves the highlighted item and keeps the focus on the same field of that item.
+        /// </summary>
+        /// <param name="moveButton">Button that makes the same move.</param>
+        /// <param name="moveHandler">Click handler of that button.</param>
+        private void MoveItemByKey(Control moveButton, EventHandler moveHandler)
+        {
+            int column = GetFocusedColumn();
+
+            // Leaves the current field as a mouse click would, so a pending data item entry is
+            // validated before the items are exchanged.
+            moveButton.Focus();
+            if (!moveButton.Focused)
+            {
+                // The entry did not let go of the focus; nothing moves until it is corrected.
+                return;
+            }
+
+            moveHandler(moveButton, EventArgs.Empty);
+
+            // The highlight has followed the item, so the active group is the item's new place.
+            if (column >= 0)
+            {
+                int row = Array.IndexOf(_ItemGroups, _ActiveGroup);
+                _ItemFields[row][column].Focus();
+            }
+        }
+
+        /// <summary>
+        /// Finds which field of an item has the focus, or -1 if the focus is somewhere else.
+        /// </summary>
+        private int GetFocusedColumn()
+        {
+            foreach (Control[] fields in _ItemFields)
+            {
+                for (int column = 0; column < fields.Length; column++)
+                {
+                    if (fields[column].ContainsFocus)
+                    {
+                        return (column);
+                    }
+                }
+            }
+
+            return (-1);
+        }
+
+        #endregion //Shortcut keys
+
         #region HELP file
 
         private void DlgEditControl_HelpButtonClicked(object sender, CancelEventArgs e)
